Cancelling an access dialog in the role editor does not undo anything. Every access button hands the role's single shared access object to a modal dialog. Anything changed in that dialog stays in the object even if the user presses Cancel or closes the window. The next dialog then starts from that state, and saving the role writes it back. A user who experiments in one of the seven access dialogs and cancels can end up changing the role's rights without knowing it. Cancelling an access dialog should leave the role's rights exactly as they were before it opened.

Today the form builds one UserAccess in its constructor from role.accessrights and role.IsAdmin(), and keeps it in ua. Each of the seven click handlers constructs its dialog with that same ua and calls ShowDialog(), ignoring the result. ReadData then unconditionally sets role.accessrights to ua.objtostr(). The class comments say this outright: the object is shared by all seven dialogs, and each starts from whatever state earlier dialogs left.

The cause of the problem is that nothing separates a confirmed dialog from a cancelled one. Because the dialog works on the live object, any change it makes while open, such as a ticked or unticked right, is already in ua when the window closes. The handler throws away the DialogResult, so a Cancel looks the same as an OK. The change then flows into the next dialog and into ReadData. I expect most of these dialogs edit the object in place while open rather than only on confirmation, but that still has to be checked dialog by dialog. The fix should work whichever way each one behaves.

I want each handler to remember what the rights were just before the dialog is shown, and to put them back when the dialog comes back cancelled. The snapshot is the string ua.objtostr() gives. UserAccess is already built from such a string in the constructor, so restoring means building a fresh UserAccess from the snapshot and assigning it to ua. The dialog that was cancelled keeps its reference to the old object, but that dialog is closed and nothing else holds it. Later dialogs and ReadData use the rebuilt one. I only need the constructor and objtostr, which the file already uses, so I don't have to rely on any copy or reset member of UserAccess.

The restore has to use the same admin flag the object was first built with. role.IsAdmin() could in principle depend on fields that ReadData rewrites, because ReadData may run more than once during the form's life. So I record the flag once in the constructor in a new private field, isAdmin, and use it both for the first build and for every rollback. That keeps the rebuilt object comparable to the original instead of quietly switching admin mode partway through an edit.

Rather than copy the same four lines into seven handlers, I add one private helper, ShowAccessDialog, that takes the already-built dialog as a Form. It takes the snapshot, shows the dialog modally and restores on cancel. Each handler still constructs its own dialog type with ua exactly as now, so the dialogs receive the same object they do today. The only difference is that the helper calls ShowDialog instead of the handler. The dialogs are constructed before the snapshot is taken, which is fine as long as their constructors only read ua. That is probably so, since they exist to display it.

The test is DialogResult.Cancel, not "anything other than OK". Closing a modal form with its close box yields Cancel, and so does an explicit Cancel button, and those are the cases to catch. A dialog whose confirm button sets some other result, such as Yes, keeps its changes. One edge case must be checked in each dialog: a save button that only calls Close() without setting DialogResult also comes back as Cancel, so such a dialog would now lose its changes. Any dialog written that way needs its confirm path to set DialogResult.OK, or set it through AcceptButton.

Here is an example. Take a role whose stored rights are some string S. The user opens the menu access dialog, unticks an item and presses Cancel. Today ua still has the item unticked. If the user then opens the voucher dialog, it starts from that state, and ReadData writes the modified string into role.accessrights. After the change, the helper sees Cancel and rebuilds ua from the string taken just before the menu dialog opened. That string is the objtostr form of S, so the voucher dialog and ReadData see the rights as they were. Now take a different case: the user changes something in the browser dialog and confirms with OK. The result is not Cancel, so ua is left alone and the change is saved just as today.

Rollback is per dialog, not per form. If the user confirms the menu dialog and then cancels the feature dialog, the menu changes survive and only the feature changes are undone, because the snapshot is taken at the moment each dialog opens. That fits the existing design, where dialogs build on one another's state. ReadData is unchanged and still writes ua.objtostr() on every call. Its comment stays true, and when nothing was confirmed the string it writes is the same as when no dialog was opened at all.

Besides the helper and the seven handlers, the header comment and the constructor comment describe the sharing and need a sentence about cancellation so they stay accurate. There is also the new isAdmin field. Nothing public changes. The constructor signature, SetValues, ReadData and the handler names stay as they are, so the designer wiring and anything that looks the form up by name are unaffected.

A test should open a role form over a known rights string, drive one access dialog to change a right and cancel it, then call ReadData and assert the role's string equals what an untouched form produces. A second case should confirm one dialog, cancel another and check that only the confirmed change reaches role.accessrights.

@@ -2,7 +2,8 @@
  * Edits one role: it fills the name and description fields from the role, and reads them back into
  * it. It also keeps one UserAccess object, built from the role's access-rights string. Every
  * access button opens a modal dialog that is handed that same object, and ReadData turns it back
- * into the role's string.
+ * into the role's string. When a dialog is cancelled, the object is put back to the rights it
+ * held just before that dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private RoleInfo role;
         private UserAccess ua;
+        private bool isAdmin;
 
         public frmRoleInfo(Object obj) : base(OLManager.Roles, obj)
         {
@@ -28,8 +30,10 @@
             // throws InvalidCastException before the fields are set.
             role = (RoleInfo)obj;
             // Built once per form and shared by all seven dialogs, so each dialog starts from
-            // whatever state earlier dialogs left.
-            ua = new UserAccess(role.accessrights, role.IsAdmin());
+            // whatever state earlier dialogs left. A cancelled dialog rolls it back to the rights
+            // it opened with, rebuilt with the same admin flag recorded here.
+            isAdmin = role.IsAdmin();
+            ua = new UserAccess(role.accessrights, isAdmin);
             // Set after InitializeComponent, which assigns 32767 to both fields, so these limits
             // are the ones that apply.
             fldName.MaxLength = 60;
@@ -50,46 +54,58 @@
             role.accessrights = ua.objtostr();
         }
 
+        // Shows one access dialog over the shared ua. If it comes back cancelled (Cancel button
+        // or close box), ua is rebuilt from the rights it held before the dialog opened, so the
+        // cancelled changes reach neither later dialogs nor ReadData.
+        private void ShowAccessDialog(Form dlg)
+        {
+            string before = ua.objtostr();
+            if (dlg.ShowDialog() == DialogResult.Cancel)
+            {
+                ua = new UserAccess(before, isAdmin);
+            }
+        }
+
         private void cmdMenuAccess_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmMenuAccess ma = new Gartevex.LorroVik.Forms.User.frmMenuAccess(ua);
-            ma.ShowDialog();
+            ShowAccessDialog(ma);
         }
 
         private void cmdVouAccess_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmVouAccess vou = new Gartevex.LorroVik.Forms.User.frmVouAccess(ua);
-            vou.ShowDialog();
+            ShowAccessDialog(vou);
         }
 
         private void cmdSbr_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmSbrAccess ma = new Gartevex.LorroVik.Forms.User.frmSbrAccess(ua);
-            ma.ShowDialog();
+            ShowAccessDialog(ma);
         }
 
         private void cmdCF_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmCFAccess ma = new Gartevex.LorroVik.Forms.User.frmCFAccess(ua);
-            ma.ShowDialog();
+            ShowAccessDialog(ma);
         }
 
         private void cmdBrowserAccess_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmBrowserAccess b = new Gartevex.LorroVik.Forms.User.frmBrowserAccess(ua);
-            b.ShowDialog();
+            ShowAccessDialog(b);
         }
 
         private void cmdFeaturesAccess_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmFeatureAccess b = new Gartevex.LorroVik.Forms.User.frmFeatureAccess(ua);
-            b.ShowDialog();
+            ShowAccessDialog(b);
         }
 
         private void cmdAccAccess_Click(object sender, EventArgs e)
         {
             Gartevex.LorroVik.Forms.User.frmAccAccess b = new Gartevex.LorroVik.Forms.User.frmAccAccess(ua);
-            b.ShowDialog();
+            ShowAccessDialog(b);
         }
     }
 }
